Changing a scale factor or unit code while a continuous measurement runs leaves the measurement events inconsistent. Values follow the new factor from the next pass on, but the unit and range attached to the events stay as they were when the thread started, and one event can mix rows scaled with the old and the new factor. Every event should carry channel information that matches all of its rows, including after a change in mid-run. Rows already collected must still be delivered, under the old settings, and sample numbering and timestamps must continue unbroken.

The measure thread treats the two halves of a channel's settings differently. During setup it builds one `MeasEventData`, calls `GetMeasureInfo` for flow, temperature and custom, and stores the results with `SetMeasureChannelInfo`. The comment there says it plainly: the infos are captured once at start, so unit changes during a run do not reach the event metadata, while value scaling reads `_ScaleFactor` on every pass. The setters just write into the shared array slot, so nothing tells the thread that its captured infos are out of date.

An example shows the effect. A run starts with factor 1, and a raw flow reading of 250 goes out as 250. In mid-run someone calls `SetScaleFactor` with 10. From the next pass on, the same raw 250 becomes 25.0, yet the event still carries the info captured under factor 1. If the send interval has not elapsed, the 250 and the 25.0 even sit in the same event, and a receiver has no way to tell that the step is a change of scale and not of flow.

The unit has the mirror problem. `SetUnitCode` stores the new code, and anyone who asks for it afterwards gets it, but the running events go on naming the old unit until the thread is restarted. A plot that labels its axis from the event is then wrong for the rest of the run, with no error to hint at it.

What I want is a simple rule: one event, one set of settings. When a setting changes, the rows collected so far belong to the old description and must leave under it. The rows converted afterwards go into a fresh container that describes the new settings. That keeps every sample and puts the boundary exactly where the scaling changes.

One alternative is to freeze the factors at start, as the infos are frozen today. That would be consistent too, but it takes away something that works now: a caller who changes the factor in mid-run does get rescaled values from the next pass on. Another is to refuse changes while the thread runs, which would throw at callers who are accepted today. Letting the metadata follow the values is the option that breaks neither.

I could also call `SetMeasureChannelInfo` again on the existing container. I prefer a new one for two reasons. Whether a second call for the same channel replaces the first is something I would have to check, and so is whether `Clone` copies the infos or shares them; if it shares them, an event already sent could change under its receiver. A new `MeasEventData` built the way setup builds it avoids both questions. That construction therefore moves into a helper, `CreateEventData`, which setup and the loop both use.

The thread learns of a change through a flag, `_ChannelSettingsChanged`, set by both setters. The flag alone is not enough, because a setter could run between the check and the conversion of the pass, and the new factor would then land in a container with the old info. So the write and the flag share a lock, `_ChannelSettingsLock`, and the thread holds that same lock across the check, the possible switch and the call to `MeasureAddValuesToEventData`. A setter takes effect either before a whole pass or after it, never in the middle.

The lock must not cover more than that. The read from the cable happens before it, so a setter never waits for the device, only for the conversion of one pass. More important is `SendNewMeasureDataEvent`: a handler probably marshals to the user interface thread, and if that thread is waiting inside `SetScaleFactor` for the lock, sending under the lock would be a deadlock. So the old container is only put aside in `tFinishedEventData` while the lock is held, and it is sent once the lock is released.

Order is preserved because the finished container goes out before the throttled block further down has a chance to send the new one. It needs no clone, since the thread drops its reference to it and never refills it. An empty container is not sent, just as the throttled block skips empty ones today. After an early send I restart `tElapsedTime`, so that the next regular event comes a full interval later and not straight behind the early one. A change thus costs at most one extra event per pass.

With the new lines the example reads like this. The rows with 250 leave in an event whose info was built under factor 1. The next pass finds the flag set, builds a container through `GetMeasureInfo` under factor 10, and its raw 250 arrives as 25.0 with matching information. `tSampleCnt`, `tLastSampleTime` and `tNewSampleTime` are passed on exactly as before, so sample numbers and timestamps run straight across the boundary.

The time stamp format needs a little care. Setup copies `TimeStampFormat` into the event data once. If a container created later read the property again, a format changed in the meantime would suddenly label timestamps that are still computed against the original `tTimeZero`. I capture the format in a local at the start of the thread and give it to every container of the run. Setup also clears the flag under the lock when it builds the first container, so changes made before the start do not cause a pointless switch on the first pass.

Some cases remain and are acceptable. A caller who changes both factor and unit makes two calls, and a pass may fall between them; its event then carries the new factor with the old unit, which is truthfully what was set at that moment. If both calls land before the next pass, there is a single switch. Setting a value that is already in place also raises the flag and only causes one early event. I leave out a comparison, since for unit codes it would depend on how `UnitCode` defines equality.

The header comment needs correcting, because it tells the reader to set scale factors and unit codes before starting the thread. For the macro settings that advice still holds; for the other two it becomes too strict. The signatures of both setters stay as they are, and so do the results for a run in which nothing is changed: the same channels, the same infos, the same throttling.

A test needs a fake cable that delivers a constant row. It should start with factor 1, let a few rows collect, set the factor to 10, and check that no event contains both 250 and 25.0, that each event's flow info fits its values, and that the sample numbers have neither gap nor repeat across the switch. A second case should change only the unit and expect the new unit in the following event. A third should call `SetScaleFactor` from a thread that the event handler waits on, which pins down that nothing is sent while the lock is held.

@@ -2,8 +2,9 @@
  * Reads a differential pressure sensor through a sensor cable device object. Load creates the
  * device, registers the three quantities (FlowMeasLin, TempMeasLin, Custom) with scale factor 1
  * and default units, stops any running continuous measurement, forces the cable settings and finds
- * the sensor's I2C address. Scale factors, unit codes and macro settings are shared state that
- * GetMeasureInfo and the measure thread read, so set them before starting the thread.
+ * the sensor's I2C address. Macro settings are read when the measure thread starts, so set them
+ * before starting it. Scale factors and unit codes may also be changed during a run: the thread
+ * then sends the rows collected so far and goes on with events that describe the new settings.
  * MeasureThread resets the cable, starts a continuous measurement, drains the interlaced buffer in
  * passes, spreads timestamps evenly over received and lost samples, scales the values and sends
  * batched events at a throttled rate. ShutDown stops the thread before disposing the device.
@@ -48,6 +49,17 @@
         private int[] _ScaleFactor = null;
         private UnitCode[] _UnitCode = null;
         /// <summary>
+        /// Guards changes of _ScaleFactor and _UnitCode against the measure thread, which holds it
+        /// while it scales one pass of samples. Never send events while holding it, because a
+        /// receiver may wait for a thread that is about to call one of the setters.
+        /// </summary>
+        private readonly object _ChannelSettingsLock = new object();
+        /// <summary>
+        /// Set by the setters and cleared by the measure thread once its event data describes the
+        /// current settings. Access only while holding _ChannelSettingsLock.
+        /// </summary>
+        private bool _ChannelSettingsChanged = false;
+        /// <summary>
         /// Read only when MeasureThread starts. A null _MacroArguments selects the command start,
         /// and anything else selects the parameter start.
         /// </summary>
@@ -194,7 +206,13 @@
             }
             // The ID of the cast measurement selects the slot. For example, a factor of 10 turns a
             // raw reading of 250 into 25.0.
-            _ScaleFactor[(int)((ScDpSensorsSDP3xSDP8xxProdMeasType)aMeasurement).ID] = aScaleFactor;
+            // A running measure thread applies the factor from its next pass on and starts a new
+            // event for it.
+            lock (_ChannelSettingsLock)
+            {
+                _ScaleFactor[(int)((ScDpSensorsSDP3xSDP8xxProdMeasType)aMeasurement).ID] = aScaleFactor;
+                _ChannelSettingsChanged = true;
+            }
         }
 
         public int GetScaleFactor(ProdMeasType aMeasurement)
@@ -215,7 +233,13 @@
             {
                 throw new Exception("ScDpSensorsSDP3xSDP8xxProduct.SetUnitCode: unknown measurement '" + aMeasurement + "'.");
             }
-            _UnitCode[(int)((ScDpSensorsSDP3xSDP8xxProdMeasType)aMeasurement).ID] = aUnitCode;
+            // A running measure thread reports the unit from its next pass on and starts a new
+            // event for it.
+            lock (_ChannelSettingsLock)
+            {
+                _UnitCode[(int)((ScDpSensorsSDP3xSDP8xxProdMeasType)aMeasurement).ID] = aUnitCode;
+                _ChannelSettingsChanged = true;
+            }
         }
 
         public UnitCode GetUnitCode(ProdMeasType aMeasurement)
@@ -405,7 +429,8 @@
                 DateTime tNewSampleTime;
 
                 MeasEventData tEventData;
-                MeasureInfo tMeasureInfo;
+                // One format for the whole run, because all timestamps refer to the same tTimeZero.
+                var tTimeStampFormat = TimeStampFormat;
 
                 // Sample number for the whole run. It is passed into and returned by
                 // MeasureAddValuesToEventData, so numbering continues across passes and counts
@@ -422,20 +447,14 @@
                 try
                 {
                     // prepare MeasurementEvent structure
-                    tEventData = new MeasEventData(new List<int> { (int)ScDpSensorsSDP3xSDP8xxProdMeasureID.FlowMeasLin, 
-                                                                   (int)ScDpSensorsSDP3xSDP8xxProdMeasureID.TempMeasLin,
-                                                                   (int)ScDpSensorsSDP3xSDP8xxProdMeasureID.Custom });
-                    tEventData.TimeStampFormat = TimeStampFormat;
-
-                    // Channel infos are captured once at start, so unit changes during a run do
-                    // not reach the event metadata. Value scaling, however, reads _ScaleFactor on
-                    // every pass.
-                    GetMeasureInfo(new ScDpSensorsSDP3xSDP8xxProdMeasType(ScDpSensorsSDP3xSDP8xxProdMeasureID.FlowMeasLin), out tMeasureInfo);
-                    tEventData.SetMeasureChannelInfo((int)ScDpSensorsSDP3xSDP8xxProdMeasureID.FlowMeasLin, tMeasureInfo);
-                    GetMeasureInfo(new ScDpSensorsSDP3xSDP8xxProdMeasType(ScDpSensorsSDP3xSDP8xxProdMeasureID.TempMeasLin), out tMeasureInfo);
-                    tEventData.SetMeasureChannelInfo((int)ScDpSensorsSDP3xSDP8xxProdMeasureID.TempMeasLin, tMeasureInfo);
-                    GetMeasureInfo(new ScDpSensorsSDP3xSDP8xxProdMeasType(ScDpSensorsSDP3xSDP8xxProdMeasureID.Custom), out tMeasureInfo);
-                    tEventData.SetMeasureChannelInfo((int)ScDpSensorsSDP3xSDP8xxProdMeasureID.Custom, tMeasureInfo);
+                    lock (_ChannelSettingsLock)
+                    {
+                        // Changes made before the start are already covered by these channel infos.
+                        // Later changes are picked up by the loop below.
+                        tEventData = CreateEventData();
+                        _ChannelSettingsChanged = false;
+                    }
+                    tEventData.TimeStampFormat = tTimeStampFormat;
 
                     // start a new continuous mode
                     _Device.Reset();
@@ -507,7 +526,31 @@
                     var tTimeSinceFristMeasureValue = tHpStopwatch.Now - tTimeZero;
                     tNewSampleTime = new DateTime(tTimeSinceFristMeasureValue.Ticks);
                     
-                    tSampleCnt = MeasureAddValuesToEventData(tSampleCnt, tAllCachedFrames, tNumberOfChannels, tLastSampleTime, tNewSampleTime, tEventData);
+                    // The check for changed settings and the scaling share one lock, so all rows of
+                    // this pass match the channel infos of the event data they are added to.
+                    MeasEventData tFinishedEventData = null;
+                    lock (_ChannelSettingsLock)
+                    {
+                        if (_ChannelSettingsChanged)
+                        {
+                            // The rows collected so far were scaled with the old settings and keep
+                            // their old channel infos.
+                            tFinishedEventData = tEventData;
+                            tEventData = CreateEventData();
+                            tEventData.TimeStampFormat = tTimeStampFormat;
+                            _ChannelSettingsChanged = false;
+                        }
+                        tSampleCnt = MeasureAddValuesToEventData(tSampleCnt, tAllCachedFrames, tNumberOfChannels, tLastSampleTime, tNewSampleTime, tEventData);
+                    }
+
+                    // Sent after the lock is released and before any event with the new settings.
+                    // No clone is needed, because the thread does not use this object any more.
+                    if ((tFinishedEventData != null) && (tFinishedEventData.NoOfEntries > 0))
+                    {
+                        SendNewMeasureDataEvent(tFinishedEventData);
+                        tElapsedTime.Reset();
+                        tElapsedTime.Start();
+                    }
 
                     // poll for new samples continously but throttle the results being send back to the application
                     if (tElapsedTime.ElapsedMilliseconds >= MeasureDataEventIntervalMinMs)
@@ -571,6 +614,34 @@
         #region support functions
 
         /// <summary>
+        /// Creates empty event data for all three quantities, with channel infos that describe the
+        /// current scale factors and unit codes. The caller must hold _ChannelSettingsLock and
+        /// sets the time stamp format.
+        /// </summary>
+        private MeasEventData CreateEventData()
+        {
+            ScDpSensorsSDP3xSDP8xxProdMeasureID[] tMeasureIDs = new ScDpSensorsSDP3xSDP8xxProdMeasureID[] {
+                ScDpSensorsSDP3xSDP8xxProdMeasureID.FlowMeasLin,
+                ScDpSensorsSDP3xSDP8xxProdMeasureID.TempMeasLin,
+                ScDpSensorsSDP3xSDP8xxProdMeasureID.Custom };
+
+            List<int> tChannels = new List<int>();
+            foreach (ScDpSensorsSDP3xSDP8xxProdMeasureID tMeasureID in tMeasureIDs)
+            {
+                tChannels.Add((int)tMeasureID);
+            }
+
+            MeasEventData tEventData = new MeasEventData(tChannels);
+            foreach (ScDpSensorsSDP3xSDP8xxProdMeasureID tMeasureID in tMeasureIDs)
+            {
+                MeasureInfo tMeasureInfo;
+                GetMeasureInfo(new ScDpSensorsSDP3xSDP8xxProdMeasType(tMeasureID), out tMeasureInfo);
+                tEventData.SetMeasureChannelInfo((int)tMeasureID, tMeasureInfo);
+            }
+            return tEventData;
+        }
+
+        /// <summary>
         /// Turns one pass of frames into event rows and returns the next sample number. For
         /// example, a 100 ms interval with one frame of 2 lost and 18 received rows (54 values)
         /// gives 20 steps of 5 ms: NaN rows at +5 and +10 ms, then readings from +15 to +100 ms,
